Fast scrolling can break the unit setting list. If one frame carries the panel from deep in the list to just before the first card, a card may stay at its old place and leave a gap, or the update fails with an out-of-range index. Easing back after dragging several cells before the first card can also send the opening cards to the far end.

Every unit should appear in its own cell however the panel got there. Dragging before the first card should leave the cards completely untouched, with no rebinding. Normal scrolling in both directions should look as it does today.

The grid turns the clip offset into whole cells, compares that with the stored `index`, and moves one pooled card for each cell crossed. Offsets go negative as the player scrolls into the list and positive when the panel is dragged before the first card. Four branches do this work: a loop for steps larger than one cell and a copy of its body for a single cell, once per direction. They all share the running counter `Rotation`, which says how many pool lengths to subtract before picking a slot.

The first fault is in how the loops list the crossed cells. `pos` is computed by taking the fractional quotient, adding or subtracting a whole number, and then casting to int. The cast truncates towards zero, so it agrees with the stored offset only while the quotient and the shifted value have the same sign. When the panel jumps from inside the list to a small positive fraction, the whole list of cells slips by one and the deepest crossing is never visited.

Take a pool of 6, a stored offset of -5, and a new quotient of 0.5. The new offset is 0, so `i` is 5 and the rightward loop computes -3.5, -2.5, -1.5, -0.5 and 0.5, which become -3, -2, -1, 0 and 0. Offset -4 is missing, and that is the one that brings unit 2 back. With more than eight units, slot 2 still sits at cell 8 showing unit 8, and cell 2 is empty.

The same slip is worse when the missed cell is a wrap point. From -9, where `Rotation` has reached 1, to a quotient of 0.5, the first value is -7.5, which becomes -7, so offset -8 never lowers the counter. `Index` 7 is not a wrap point, since (7 - 2) % 6 is 5, so the code subtracts 6 and reaches for slot 1 - 2, which is -1. With at least six units the `ArrayList` throws. The throw also happens before `index` is stored, so the next frame repeats the same failing step while the quotient stays a small positive fraction.

The second fault is the mirroring. Each branch uses the size of the offset and drops its sign, so three cells before the first card is treated like three cells into the list. Easing back from offset 4 to 3 makes `i` equal -1 and `Left_index` 3. That passes the check for more than 2, and `Direction` is 6 + 3 - 3, which is 6. If there are more than six units, slot 0 is sent to cell 6 with unit 6 and the first cell goes blank. Going on to offset 0 does not repair it, because this direction does nothing at 2 or below.

I could patch these separately with a sign test in four places and a more careful cast in two. That would keep the counter, though, and the counter is what turns one skipped cell into a bad array index. It is only correct if every wrap point is crossed exactly once in each direction, and nothing in the code enforces that. The better fix is to stop needing it.

It is not needed because the slot already follows from the unit number. Scrolling out to offset -n places unit pool + n - 3 in the slot that n - 3 wraps to, and scrolling back to -n places unit n - 2 in the slot that n - 2 wraps to. In both cases that is the unit number modulo the pool size. So `Card_Rebind` takes only the unit number, derives the slot, sets the position and binds the unit with its equipped flag. `Rotation` goes away along with its reset beside `index = 0`.

For the crossings, I read the panel once into `Next_index` and work in whole numbers from there. With 0 as the new offset and -9 as the old one, the loop visits -8 through 0 exactly, and the fraction no longer matters. Unit 6 returns to slot 0 at -8, unit 5 to slot 5 at -7, and so on down to unit 0 at -2. In the milder case, -4 is now visited and unit 2 goes back to slot 2. The stored `index` comes from the same reading, so the two can never disagree.

For the drag before the first card, `Index` becomes plain `-pos` and keeps its sign. At offset 3 it is -3, which fails the outward test of more than 2, and in the other direction it fails both the test for at least 2 and the one for at least 0. Today the rightward branches also rebind cards 0 and 1 at positive offsets 1 and 2. That stops, and it is the visible cost of leaving the cards alone there.

I am keeping the rebind at offsets 0 and -1 on the way back. With the crossings counted properly it is no longer needed for placement, since the cards are already in their cells by then, but it does read the equipped flag again. Elsewhere the manager calls `EquipSetting` on its own, without supplying a new pool, so a card probably picks up a changed flag at that moment. Dropping it would be a separate behaviour change with no benefit here.

The single-cell branches can go once the loops count correctly, because a step of one is just a loop that runs once. From -8 to -9, `Count` is 1 and `pos` is -9, giving unit 12 in slot 0 at cell 12, the same as the single-step branch with its wrap. Having one path per direction also means a future change to the margins of 3 and 2 is made in one place each.

At the end of the list the guard keeps its present meaning. A unit number at or beyond `CardMaxCount` is skipped, so the card that would have moved stays where it is and still shows one of the last units. Today the counter keeps turning even while those cards are skipped, and the modulo has no such hidden state. Scrolling back from past the end asks for units in descending order and starts moving cards again once the numbers are in range.

Replacing the pool still works as it does now. The manager calls `EquipSetting`, `SetArray` and then `UnitSetting`, and none of those signatures change. Clearing the pool sets `index` to 0, so if the panel is still scrolled, the next update walks outwards from 0 and brings the fresh cards to the current offset. This does rely on new cards arriving in cells 0 upwards in pool order, which probably holds and which the present code assumes as well.

A test should use a pool of 6 and about twenty units, and after each move check that the card for each expected unit is at cell width times its number. The cases that matter are -9 to 0.5 in one step, -5 to 0.5 in one step, and out to 4 and back to 0 without any card moving. I would add a slow pass out and back as a baseline, and compare a single jump to -10 with ten single steps, since both should leave the same cards in the same cells.

@@ -2,6 +2,8 @@
  * Recycles a fixed card pool over the player's non-hero units whose unit count is above zero. Each
  * LateUpdate converts the panel clip offset into whole cells; for every cell crossed it moves one
  * pooled card and rebinds it to the unit at its new position, along with an equipped flag.
+ * Unit n always uses pool slot n % pool size, so the slot never depends on how the panel got there.
+ * Offsets before the first card leave the pool as it is.
  * UnitSetting builds the unit list and EquipSetting loads the equipped unit slots that
  * UnitEquipCheck compares against for each card, so both should run before scrolling.
  */
@@ -18,11 +20,6 @@
 	private int index;
 	private int m_MaxCount;
 	private int CardMaxCount;
-	/// <summary>
-	/// Pool lengths already subtracted when mapping offsets to slots; Destroy_Card sets it back to
-	/// 0.
-	/// </summary>
-	private int Rotation;
 	
 	private ArrayList m_Card_Array = new ArrayList();
 	/// <summary>
@@ -60,190 +57,58 @@
 			{
 			case UIGrid.Arrangement.Horizontal:
 			{
-				int i = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index;
+				// The loops below count in whole cells from this number, so a fraction on the other
+				// side of zero cannot hide a crossed cell.
 				int Next_index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
-				int Left_index = Next_index;
-				int Right_index = Next_index;
+				int i = Next_index - index;
 				
-				if(i < -1)	// 왼쪽
+				if(i < 0)	// 왼쪽
 				{
-					// Trace with a pool of 6 and Rotation 0: offset -8 to -10 gives pos -9 and
-					// -10. Offset 9 is a wrap point since (9 - 3) % 6 == 0, so Rotation becomes 1
-					// and slot 0 shows unit 12; offset 10 then gives slot 1 and unit 13.
+					// Trace with a pool of 6: offset -8 to -10 gives pos -9 and -10, which put
+					// unit 12 on slot 0 and unit 13 on slot 1.
 					int Count = -i;
 					
 					for(int j=0; j < Count; j++)
 					{
-					    int pos = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (Count - (j + 1)));
+						int pos = Next_index + (Count - (j + 1));
 						int MaxPos = 3;
-						int Index = pos;
-						int TransformPos = pos;
+						int Index = -pos;
 						
-						if(pos < 0)
-						{
-						    Index = -pos;
-							TransformPos = -pos;
-						}
-						
-						// Below offset 3 nothing moves in this direction, since slot n - 3 would
-						// be negative.
+						// Below offset 3 nothing moves in this direction. Index is negative while the
+						// panel is before the first card, so nothing moves there either.
 						if(Index > 2)
 						{
-							if(Index > m_MaxCount && (Index - MaxPos) % m_MaxCount == 0)
-							{
-								Rotation += 1;
-								Index -= (m_MaxCount * Rotation);
-							}
-							else if(Index > m_MaxCount)
-							{
-								Index -= (m_MaxCount * Rotation);
-							}
-							
-							int Direction = m_MaxCount + TransformPos - MaxPos;
-							
-							// Skips cards whose item would fall past the end of UnitList.
-							if(CardMaxCount > (m_MaxCount + TransformPos - MaxPos))
-							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (TransformPos - MaxPos)), 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Card_Resize>().GetCardFrame();
-								// The card gets the unit and whether it sits in an equipped slot;
-								// the check scans the whole equip list on every rebind.
-								tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[Direction], UnitEquipCheck(Direction));
-							}
-						}
-					}
-				}
-				else if(i < 0) // 안쪽
-				{
-					// Single-cell step: the same arithmetic as one loop pass, applied to the
-					// current offset.
-					if(Left_index < 0)
-					{
-						Left_index = -Left_index;
-						Right_index = -Right_index;
-					}
-					
-					if(Left_index > 2)			// 갯수를 벗어나지 않을 때
-					{
-						if(Left_index > m_MaxCount && (Left_index - 3) % m_MaxCount == 0)
-						{
-							Rotation += 1;
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						else if(Left_index > m_MaxCount)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						
-						int Direction = m_MaxCount + Right_index - 3;
-						
-						if(CardMaxCount > (m_MaxCount + Right_index - 3))
-						{
-							((GameObject)m_Card_Array[Left_index - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (Right_index - 3)), 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index - 3]).GetComponent<Card_Resize>().GetCardFrame();
-							tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[Direction], UnitEquipCheck(Direction));
+							Card_Rebind(m_MaxCount + Index - MaxPos);
 						}
 					}
 				}
 				
-				if(i > 1)	// 오른쪽
+				if(i > 0)	// 오른쪽
 				{
 					int Count = i;
 					
 					for(int j=0; j < Count; j++)
 					{
-					    // Offsets run from one past the previous offset to the current one, and
-					    // offset n from 2 up pairs slot n - 2 with cell and unit n - 2. With a
-					    // pool of 6 and Rotation 1, offset 8 is a wrap point: slot 0 gets unit 6,
-					    // then Rotation drops to 0.
-					    int pos = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (Count - (j + 1)));
+						// Offsets run from one past the previous offset to the current one. With a
+						// pool of 6, going from -9 to -8 puts unit 6 back on slot 0.
+						int pos = Next_index - (Count - (j + 1));
 						int MaxPos = 2;
-						int Index = pos;
-						int TransformPos = pos;
-						
-						if(pos < 0)
-						{
-						    Index = -pos;
-							TransformPos = -pos;
-						}
+						int Index = -pos;
 						
 						if(Index >= 2)
 						{
-							if(Index >= m_MaxCount && (Index - MaxPos) % m_MaxCount == 0)
-							{
-								Index -= (m_MaxCount * Rotation);
-								Rotation -= 1;
-							}
-							else if(Index >= m_MaxCount)
-							{
-								Index -= (m_MaxCount * Rotation);
-							}
-							
-							int Direction = TransformPos - MaxPos;
-							
-							if(CardMaxCount > (TransformPos - MaxPos))
-							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (TransformPos - MaxPos), 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Card_Resize>().GetCardFrame();
-								tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[Direction], UnitEquipCheck(Direction));
-							}
+							Card_Rebind(Index - MaxPos);
 						}
-						else
+						else if(Index >= 0)
 						{
 							// Offsets 0 and 1 need no shift: slot, cell and unit share the number.
-							if(CardMaxCount > TransformPos)
-							{
-								((GameObject)m_Card_Array[Index]).transform.localPosition = new Vector3(m_Grid.cellWidth * TransformPos, 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index]).GetComponent<Card_Resize>().GetCardFrame();
-								tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[TransformPos], UnitEquipCheck(TransformPos));
-							}
-						}
-					}
-				}
-				else if(i > 0) // 안쪽
-				{
-					if(Left_index < 0)
-					{
-						Left_index = -Left_index;
-						Right_index = -Right_index;
-					}
-					
-					if(Left_index >= 2)			// 갯수를 벗어나지 않을 때
-					{
-						if(Left_index >= m_MaxCount && (Left_index - 2) % m_MaxCount == 0)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-							Rotation -= 1;
-						}
-						else if(Left_index >= m_MaxCount)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						
-						int Direction = Right_index - 2;
-						
-						if(CardMaxCount > (Right_index - 2))
-						{
-							((GameObject)m_Card_Array[Left_index - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (Right_index - 2), 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index - 2]).GetComponent<Card_Resize>().GetCardFrame();
-							tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[Direction], UnitEquipCheck(Direction));
-						}
-					}
-					else
-					{
-						int Direction = Right_index;
-						
-						if(CardMaxCount > Right_index)
-						{
-							((GameObject)m_Card_Array[Left_index]).transform.localPosition = new Vector3(m_Grid.cellWidth * Right_index, 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index]).GetComponent<Card_Resize>().GetCardFrame();
-							tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[Direction], UnitEquipCheck(Direction));
+							Card_Rebind(Index);
 						}
 					}
 				}
 				
 				// Stored last so the next frame measures only new movement.
-				index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+				index = Next_index;
 			}
 			break;
 			}
@@ -251,6 +116,24 @@
 	}
 	
 	/// <summary>
+	/// Moves the pooled card that serves UnitList[ItemPos] to that unit's cell and binds the unit to
+	/// it. Items past the end of UnitList are skipped, so their card stays where it is.
+	/// </summary>
+	private void Card_Rebind(int ItemPos)
+	{
+		if(ItemPos >= CardMaxCount)
+			return;
+		
+		GameObject Card = (GameObject)m_Card_Array[ItemPos % m_MaxCount];
+		Card.transform.localPosition = new Vector3(m_Grid.cellWidth * ItemPos, 0, 0);
+		
+		// The card gets the unit and whether it sits in an equipped slot; the check scans the whole
+		// equip list on every rebind.
+		GameObject tempObject = Card.GetComponent<Card_Resize>().GetCardFrame();
+		tempObject.GetComponent<Unit_Card>().SetSettingUnitInfo(UnitList[ItemPos], UnitEquipCheck(ItemPos));
+	}
+	
+	/// <summary>
 	/// Replaces the pool: old card objects are destroyed first, and the new count sets the wrap
 	/// size.
 	/// </summary>
@@ -269,7 +152,6 @@
 	private void Destroy_Card()
 	{
 		index = 0;
-		Rotation = 0;
 		
 		foreach(GameObject objectInfo in m_Card_Array)
 		    GameObject.Destroy(objectInfo);
